Once a queue starts playing, nothing can hurry it along. A tip, an animation switch or a window that has not opened keeps its place for its whole stay time, even when the game already knows that the player wants to move on. Let calling code skip the item that a given queue is playing, so the next one starts almost at once. Other queues must not be affected, and the caller should learn whether the request was accepted. A window already open must still hold its queue until it closes. Queues that nobody skips must play as they do today.

The wait for each kind of item is a polling loop inside PlayActionQueue. It notes a start time and yields until Time.realtimeSinceStartup has moved past it by aqi.m_stay_time. The tip loop looks every 0.1 s, the window and animation loops every 0.01 s. The only inputs to those conditions are the clock, the item's m_stay_time and, for windows, WindowManager.GetAtive. The helper has no method to shorten a stay, so a tip queued with a generous time blocks whatever stands behind it.

A caller could stop the coroutine, take the front item off its own list and start again, but that makes every caller repeat the helper's bookkeeping. Shrinking m_stay_time on the item from outside would end the loops, yet it overwrites the item's own data and tells the caller nothing about whether it had any effect. A request that the loops themselves check is cleaner: the coroutine stays the only place that decides when an item is over.

The request has to belong to a queue, not to the component. PopQueueModel keeps one static helper and starts PlayActionQueue on it with action_queue.Value, which suggests a collection of queues, so several coroutines probably run side by side on the same object. A single boolean field would let a skip meant for one queue hit whichever loop wakes first. I key the state on the list itself, in a dictionary called m_skip_flags. List does not override equality, so the key is the reference, and two queues with equal contents stay apart.

The presence of an entry carries meaning too. An entry exists while the queue has an item that can be skipped, and its value turns true once a skip is asked for. SkipCurrentItem can therefore return false for a queue that has never been started or has run out, and true when the request is taken. Simply storing requests for any list would be looser: one made before the queue starts could sit there and swallow the first item later.

The flag must be reset for every item, or one skip would run through the whole list. I put that into BeginNextItem, which takes over the Count check at the head of the outer loop. With an item waiting it sets the flag to false and returns true; with an empty list it drops the entry and returns false. The loop ends on the same condition as before, and the dictionary does not hold on to lists that have finished. If someone stops the coroutine midway, the entry stays behind, and a skip would then be accepted without effect. Playing that list again resets it before the first item, so nothing is skipped by mistake.

Windows need the most care. Today the first loop waits until the window opens or the stay time passes, and once it is open the item is held until it closes. I keep that hold, because letting the queue go on would put the next item on top of a window the player is still reading. On entering that branch the entry is removed, so SkipCurrentItem answers false there instead of accepting a request it will not honour. There is a narrow gap: a skip can be accepted just before the window opens, ahead of the next check. The window then wins, and the comment on the method says so.

The else branch has a second stay-time loop that matters here. At present it is reached only after the first loop has run out of time with the window still closed, so its condition is already false and it does not wait. Once a skip can end the first loop early, that is no longer true: with the old condition, the second loop would sit out the rest of the stay. Both have to respect the request, which is why the test lives in one function, IsStaying.

Skipping ends only the wait. A tip has already gone to TipModel, a pending window to PopWindowModel, and an animation switch has been set to true. I do not try to take any of these back, since a stay that ends by itself does not do so in these loops either. A skipped window may therefore still open later, just as one can today if it is slower than its stay time.

Take a tip with a stay of 3 s and a request 1.05 s after it starts. Under the present lines there is nowhere to send the request, and the loop runs until the first check at or after 3 s. Under the new ones the check at roughly 1.1 s finds the flag set and the loop ends. Without a request, IsStaying comes down to the same clock comparison, so the tip still lasts about 3 s.

Now take a window with a stay of 3 s that has not opened when a skip arrives at 1 s. The first loop ends at its next check, GetAtive is false, the else loop ends immediately, and the queue moves on at about 1 s instead of 3 s. If the same window opens at 0.5 s and closes at 10 s, a skip at 1 s returns false and the queue is held for 10 s, as it is now.

Tests should pin those two window cases, and that a skip ends one item and not the one after it. They should also check that skipping one of two running queues leaves the other's timing alone, that a finished queue returns false, and that a request refused before the start does not shorten the first item.

@@ -2,7 +2,7 @@
  * Plays a queue of tips, pop-up windows and animation switches as a coroutine, one item at a time.
  * Each item is handed to its model, and the coroutine waits its stay time or, for windows, until
  * the window closes. It then removes the item from the front of the caller's list, so the list is
- * emptied in place.
+ * emptied in place. SkipCurrentItem cuts the stay time of the item in play short.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,8 @@
 public class PopQueueHelper : MonoBehaviour
 {
     string m_last_pop_window = string.Empty;
+    // One entry per queue whose item in play can be skipped; true once a skip is asked for.
+    Dictionary<List<ActionQueueItem>, bool> m_skip_flags = new Dictionary<List<ActionQueueItem>, bool>();
 
     void Update()
     {
@@ -21,9 +23,43 @@
 
     }
 
+    // Ends the stay time of the item that the given queue is playing, so the queue moves on at its
+    // next check. What was already handed to a model is not taken back. Returns false when the
+    // queue has nothing to skip: it is not playing, or it waits for an open window to close. A
+    // window that opens just before that next check still holds the queue.
+    public bool SkipCurrentItem(List<ActionQueueItem> action_queue)
+    {
+        if (!m_skip_flags.ContainsKey(action_queue))
+        {
+            return false;
+        }
+        m_skip_flags[action_queue] = true;
+        return true;
+    }
+
+    // Clears the skip request of the previous item. Returns false once the queue is empty.
+    bool BeginNextItem(List<ActionQueueItem> action_queue)
+    {
+        if (action_queue.Count == 0)
+        {
+            m_skip_flags.Remove(action_queue);
+            return false;
+        }
+        m_skip_flags[action_queue] = false;
+        return true;
+    }
+
+    // True while the item's stay time is running and nobody has asked to skip it.
+    bool IsStaying(List<ActionQueueItem> action_queue, ActionQueueItem aqi, float start_time)
+    {
+        bool skipped;
+        m_skip_flags.TryGetValue(action_queue, out skipped);
+        return !skipped && Time.realtimeSinceStartup - start_time < aqi.m_stay_time;
+    }
+
     public IEnumerator PlayActionQueue(List<ActionQueueItem> action_queue)
     {
-        while (action_queue.Count > 0)
+        while (BeginNextItem(action_queue))
         {
             ActionQueueItem aqi = action_queue[0];
             if (aqi.m_type == ActionQueueType.ADD_TIP)
@@ -31,13 +67,13 @@
                 if (aqi.m_param != null && aqi.m_param.Contains("tip_detail"))
                 {
                     TipDetail td = (TipDetail)aqi.m_param[("tip_detail")];
-                    // The tip is flagged top and held for m_stay_time seconds, checked every 0.1
-                    // s, so the wait rounds up to the next step. Without a tip_detail entry the
-                    // item is dropped without waiting.
+                    // The tip is flagged top and held for m_stay_time seconds or until it is
+                    // skipped, checked every 0.1 s, so the wait rounds up to the next step.
+                    // Without a tip_detail entry the item is dropped without waiting.
                     td.m_is_top = true;
                     TipModel.AddTips(td);
                     var start_time = Time.realtimeSinceStartup;
-                    while (Time.realtimeSinceStartup - start_time < aqi.m_stay_time)
+                    while (IsStaying(action_queue, aqi, start_time))
                     {
                         yield return new WaitForSeconds(0.1f);
                     }
@@ -54,17 +90,19 @@
                     pwi.m_display_order = 0;
                     PopWindowModel.AddPopWindowItem(pwi);
                     var start_time = Time.realtimeSinceStartup;
-                    // Waits until the window opens or the stay time passes. Once the window is
-                    // open, the item is held until it closes, whatever the stay time. Example:
-                    // with a stay of 3 s, a window opened at 0.5 s and closed at 10 s holds the
-                    // queue for 10 s.
-                    while (Time.realtimeSinceStartup - start_time < aqi.m_stay_time &&
+                    // Waits until the window opens, the stay time passes or the item is skipped.
+                    // Once the window is open, the item is held until it closes, whatever the
+                    // stay time. Example: with a stay of 3 s, a window opened at 0.5 s and closed
+                    // at 10 s holds the queue for 10 s.
+                    while (IsStaying(action_queue, aqi, start_time) &&
                         !WindowManager.GetAtive(pwi.m_plugin_name))
                     {
                         yield return new WaitForSeconds(0.01f);
                     }
                     if (WindowManager.GetAtive(pwi.m_plugin_name))
                     {
+                        // An open window can not be skipped, so requests are refused from here.
+                        m_skip_flags.Remove(action_queue);
                         while (WindowManager.GetAtive(pwi.m_plugin_name))
                         {
                             yield return new WaitForSeconds(0.01f);
@@ -72,7 +110,7 @@
                     }
                     else
                     {
-                        while (Time.realtimeSinceStartup - start_time < aqi.m_stay_time)
+                        while (IsStaying(action_queue, aqi, start_time))
                         {
                             yield return new WaitForSeconds(0.01f);
                         }
@@ -85,7 +123,7 @@
                 AnimSwitchType ast = aqi.m_anim_switch_type;
                 PopQueueModel.SetAnimSwitch(ast, true);
                 var start_time = Time.realtimeSinceStartup;
-                while (Time.realtimeSinceStartup - start_time < aqi.m_stay_time)
+                while (IsStaying(action_queue, aqi, start_time))
                 {
                     yield return new WaitForSeconds(0.01f);
                 }
